Fast-track settings on an approval secretariat can only be changed one option at a time. Taking a secretariat off fast track entirely means a separate change for each option, and between those changes the secretariat is left partly on fast track. We want to switch all fast-track options off in one step and learn which ones were actually on, so the change can be reported accurately. Setting a single option must keep working as today.

The entity's SetFastTrack picks one flag from args.FastTrackOption and writes args.FastTrackOptionValue into it, as the See case does with FastTrackSee. The handler method of the same name writes the row back and returns the before and after value of that one flag. Nothing there covers the secretariat as a whole, so switching fast track off completely takes one call per option, each with its own write. If such a sequence stops halfway, the row is left with some options off and others still on, which probably nobody intends.

I add a ClearFastTrack method to the entity and one with the same name to the handler. The entity method notes which flags are on, sets all five to false and returns the noted options. The handler method reads the row with a lock, throws the usual UpdatedByAnotherUserException if it is missing, calls the entity and writes once. I could instead loop over the options in the handler and call SetFastTrack for each, but that keeps the repeated writes and needs a SetFastTrackArgs built per option. A special "all" value for the option would be worse: FastTrackOption is probably shared with clients, and the before and after pair has room for only one flag.

The return value deserves some thought. A plain bool would say that something changed, but not what. The archive log records ApprovalSecretariat changes per attribute with a from and a to value, so a list of the options that went from true to false is the more useful shape. Each entry stands for exactly one such transition, and an option that was already off does not appear.

Take a row where FastTrackRelease and FastTrackSee are true and the other three are false. Today a call with option See and value false returns (true, false) and leaves FastTrackRelease on, so a second call is needed. With ClearFastTrack, one call returns a list holding Release and See, and all five flags end as false. On a row where every flag is already false, it returns an empty list rather than null, so a caller can loop over the result directly. The row is still written in that case. I accept that, because it keeps the method as simple as its neighbour, and the values written are the same.

A test should pin down the mixed case above, checking both the returned options and the stored flags after a fresh read. It should also cover all five flags on, since a flag that is reset but not reported, or reported but not reset, is the easiest slip here. The empty case and a missing id round it off. SetFastTrack itself is untouched, so existing callers get the same pair as before; whoever wants the new behaviour has to call the new method.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns every FastTrack flag off and returns the options that were on before.
+        /// </summary>
+        public List<FastTrackOption> ClearFastTrack()
+        {
+            var clearedOptions = new List<FastTrackOption>();
+            if (FastTrackRelease)
+                clearedOptions.Add(FastTrackOption.Release);
+            if (FastTrackApprove)
+                clearedOptions.Add(FastTrackOption.Approve);
+            if (FastTrackReturn)
+                clearedOptions.Add(FastTrackOption.Return);
+            if (FastTrackResume)
+                clearedOptions.Add(FastTrackOption.Resume);
+            if (FastTrackSee)
+                clearedOptions.Add(FastTrackOption.See);
+
+            FastTrackRelease = false;
+            FastTrackApprove = false;
+            FastTrackReturn = false;
+            FastTrackResume = false;
+            FastTrackSee = false;
+            return clearedOptions;
+        }
+
     }
 
     /// <summary>
@@ -256,6 +281,20 @@
             var fastTrackAfter = args.FastTrackOption == FastTrackOption.Approve ? secretariat.FastTrackApprove : args.FastTrackOption == FastTrackOption.Release ? secretariat.FastTrackRelease : args.FastTrackOption == FastTrackOption.Return ? secretariat.FastTrackReturn : args.FastTrackOption == FastTrackOption.Resume ? secretariat.FastTrackResume : secretariat.FastTrackSee;
             return (fastTrackBefore, fastTrackAfter);
         }
+
+        /// <summary>
+        /// Turns all fast-track options off in one update. Returns the options that changed from
+        /// true to false, so a caller can report each of them. The list is empty if none was on.
+        /// </summary>
+        public List<FastTrackOption> ClearFastTrack(long secretariatId)
+        {
+            var secretariat = Handler.Get(secretariatId, true);
+            if (secretariat == null)
+                throw new UpdatedByAnotherUserException(_("Cannot find secreteriat for the manager"));
+            var clearedOptions = secretariat.ClearFastTrack();
+            Handler.Update(secretariat);
+            return clearedOptions;
+        }
         #endregion
 
         #region Read, delete secretariat
